Keyframe curves can only move at constant speed between two points. A definition such as "0=1:2=5" always ramps evenly, so motion starts and stops abruptly, and a value that should sit still and then jump needs extra points to fake it. Let a point in the definition carry an optional third field, as in "2=5=smooth", choosing how the value travels towards it: linear, in, out, smooth or hold. Case should not matter. Definitions without the field must animate exactly as now. Extra text there is silently ignored today; an unrecognised word should log a warning and stay linear.

The present behaviour is one line of arithmetic. When the start and end values of a segment differ, Update computes Thru as the elapsed time divided by AnimationSpan and hands it straight to Mathf.Lerp. Every segment therefore has constant speed, and nothing in a CurvePoint, which holds only a Time and a Value, could say otherwise.

That is fine for a steady drift but poor for most things one animates. A linear ramp has a corner at each end: the property goes from rest to full speed in one frame and stops just as suddenly. An author can soften this only by approximating a bend with many short segments, which makes the definition long and hard to retune.

The opposite need is awkward too. A property that should stay at one value and then switch has to be written with an additional point repeating the old value at the moment of the switch. The intent, hold and then jump, is not visible in the text, and moving the switch means changing two times instead of one.

The definition string is the right place for the choice. The script step that uses this manager calls AddCurve with a target, a definition string and an offset, so a choice carried in the text reaches the manager without any change there. An extra parameter on AddCurve would force one shape on a whole curve and would need every caller to learn about it.

The grammar already leaves room. Each pair is split on '=', the first part is the time, and a third part, if somebody writes one, raises no complaint and has no effect. Giving that third part a meaning keeps the familiar look of "time=value" and needs no new separator. I read it only when Pair has more than two elements, so an ordinary pair never touches the new code and its Shape keeps the enum's default, which I make Linear by listing it first.

The shape has to belong to one end of the segment, and I choose the point being approached. "2=5=smooth" then reads naturally as "be at 5 by second 2, arriving smoothly". It also works well with an offset, where the curve begins with a ramp from the property's current value to the first written point: that point's shape governs the ramp. Had I attached the shape to the departure point, that opening ramp would have no place to be described. The cost is that without an offset a shape on the first point does nothing, and the comment on AddCurve says so.

Five shapes seem enough. Linear is what exists, In squares the progress so the value starts slowly, Out mirrors that so it ends slowly, Smooth uses the usual cubic that is flat at both ends, and Hold keeps the start value until the end time. I considered accepting arbitrary tangents or a Unity AnimationCurve, but neither fits a short text field, and the plain words cover what an author of such strings is likely to want.

Take a segment from 1 at 10s to 5 at 12s. With Now at 10.5 the present code gets Thru 0.25 and writes 2. Under the new code a plain "2=5" still gives 2, while "2=5=in" bends 0.25 to 0.0625 and writes 1.25, "2=5=out" gives 0.4375 and writes 2.75, "2=5=smooth" gives 0.15625 and writes 1.625, and "2=5=hold" writes 1. Today all five of those strings produce 2, because the last field is dropped.

At the midpoint, Now at 11, the picture is different: linear and smooth both give 3, in gives 2, out gives 4 and hold gives 1. This matters for testing, because a check at the midpoint alone could not tell smooth from linear. A quarter of the way through is the better sample.

Clamping needs care now. Mathf.Lerp limits its third argument to 0..1, but the bending happens before that call, and feeding a progress above 1 to the cubic gives nonsense that the later clamp does not repair: the cubic at 2 is -4, which would clamp to 0 and throw the value back to the start. So ShapeThru clamps first and bends afterwards. For the linear case clamping twice changes nothing, so existing definitions get the same numbers they get now.

Hold has one boundary to settle, namely the frame that lands exactly on the end time. A linear segment gives the target value there, so Hold should as well. I make it return 0 while the clamped progress is below 1 and 1 otherwise, which means the jump happens at the written time and not a frame later. Nothing is written when both values are equal, and that condition stays in front of the new call, so a shape on a flat segment has no effect.

The interpolation needs to know which point it is heading for. LastIndex should be exactly that index once a curve has started, and I will confirm it against the way Update sets and advances it before relying on it. Using it avoids another Animating field that would have to be kept in step with the others. Since the value now matters for more than detecting the end of a curve, I document its meaning where it is declared. Bump only shifts times, so probably nothing about the shape needs attention there.

For unknown words I weigh two choices. Throwing would land in the parser's error path and, by the comment above the split, leave the curve out altogether, so a string that plays today with stray text in the third field would stop playing. Staying silent would hide a misspelt "smoth". A warning that names the word, with the segment kept linear, preserves today's motion and still tells the author. An empty field, as in "2=5=", counts as linear without a warning, and words are trimmed and compared in lower case. A definition that already carries one of the four new words in that spot would start to move differently, but that is the very request.

Tests should pin down a few things. ShapeThru can be checked directly, without a clock, at 0, 0.25, 1 and something above 1 for each shape, with Hold at 0.99 giving 0 and at 1 giving 1. ParseShape should accept "Smooth" and " hold ", and return Linear for an empty string and for an unknown word. Finally, AddCurve with "0=1:2=5" should leave both points Linear, and with "0=1:2=5=in" only the second should be In.

@@ -1,6 +1,7 @@
 /*
- * Animates shared properties along piecewise-linear keyframe curves. AddCurve parses a definition
- * such as "0=1:2=5" into points timed from the current time. While not paused, Update steps each
+ * Animates shared properties along keyframe curves. AddCurve parses a definition such as "0=1:2=5"
+ * into points timed from the current time. A segment is linear unless the point it leads to names
+ * another shape, as in "0=1:2=5=smooth". While not paused, Update steps each
  * curve: it waits for the first point, interpolates across the current pair of points, and moves
  * to the next pair once its end time has passed. At the last point it writes the final value,
  * marks the curve finished and removes it.
@@ -10,10 +11,75 @@
 
 public class PropertyAnimationManager : MonoBehaviour {
 
+	/// <summary>
+	/// How the value travels along the segment that leads to a point.
+	/// </summary>
+	public enum CurveShape
+	{
+		/// Constant speed. This is the default.
+		Linear,
+		/// Starts slowly and arrives at full speed.
+		In,
+		/// Starts at full speed and arrives slowly.
+		Out,
+		/// Starts and arrives slowly.
+		Smooth,
+		/// Keeps the start value, then jumps at the end time.
+		Hold
+	}
+
 	public class CurvePoint
 	{
 		public float Time;
 		public float Value;
+		public CurveShape Shape = CurveShape.Linear;
+
+		/// <summary>
+		/// Bends the progress through the segment leading to this point. Thru is clamped to 0..1
+		/// first, because the curved shapes are only meaningful in that range.
+		/// </summary>
+		public float ShapeThru(float Thru)
+		{
+			float T = Mathf.Clamp01(Thru);
+			switch (Shape)
+			{
+				case CurveShape.In:
+					return T * T;
+				case CurveShape.Out:
+					return 1f - (1f - T) * (1f - T);
+				case CurveShape.Smooth:
+					return T * T * (3f - 2f * T);
+				case CurveShape.Hold:
+					return T < 1f ? 0f : 1f;
+				default:
+					return T;
+			}
+		}
+
+		/// <summary>
+		/// Reads a shape name, ignoring case and surrounding spaces. An empty name is linear; an
+		/// unknown one is linear too, with a warning.
+		/// </summary>
+		public static CurveShape ParseShape(string ShapeName)
+		{
+			switch (ShapeName.Trim().ToLowerInvariant())
+			{
+				case "":
+				case "linear":
+					return CurveShape.Linear;
+				case "in":
+					return CurveShape.In;
+				case "out":
+					return CurveShape.Out;
+				case "smooth":
+					return CurveShape.Smooth;
+				case "hold":
+					return CurveShape.Hold;
+				default:
+					Debug.LogWarning("Unknown curve shape '" + ShapeName + "', using linear");
+					return CurveShape.Linear;
+			}
+		}
 	}
 
 	public class Curve
@@ -26,6 +92,8 @@
 		public float AnimatingToTime;
 		public float AnimationSpan;
 		public bool Finished;
+		/// Index of the point the current segment leads to, whose Shape applies; -1 until the
+		/// curve has started.
 		public int LastIndex=-1;
 
 		/// <summary>
@@ -90,6 +158,12 @@
         return null;
     }
 
+    /// <summary>
+    /// CurveDef is a list of "time=value" or "time=value=shape" points separated by ":". The shape
+    /// is linear, in, out, smooth or hold and applies to the segment that leads to its point. On
+    /// the first point it only matters with an Offset, where it shapes the ramp from the current
+    /// value.
+    /// </summary>
     public Curve AddCurve(SharedProperty P, string CurveDef, float Offset = 0f)
     {
         Curve C = new Curve(); 
@@ -122,6 +196,11 @@
                 string[] Pair = PP.Split('=');
                 CurvePoint CP = new CurvePoint();
                 float Tm = float.Parse(Pair[0]);
+                // The third field is optional; without it the point stays linear.
+                if (Pair.Length > 2)
+                {
+                    CP.Shape = CurvePoint.ParseShape(Pair[2]);
+                }
                 float Vl = 0f;
                 if (!float.IsNaN(P.AsFloat))
                 {
@@ -233,11 +312,12 @@
 
 			if (C.AnimatingFromValue != C.AnimatingToValue)
 			{
-				// Mathf.Lerp clamps Thru to 0..1. Example: from 1 at 10s to 5 at 12s, with Now at
-				// 11s, Thru is 0.5 and the value is 3. Nothing is written when the two values are
-				// equal.
+				// ShapeThru clamps Thru to 0..1 and bends it. Example: from 1 at 10s to 5 at 12s,
+				// with Now at 11s, Thru is 0.5 and the value is 3 when linear, 2 for "in", 4 for
+				// "out" and 1 for "hold". Nothing is written when the two values are equal.
 				float Thru = (Now - C.AnimatingFromTime) / C.AnimationSpan;
-				C.Prop.SetNumeric(Mathf.Lerp(C.AnimatingFromValue, C.AnimatingToValue, Thru),true);
+				float Shaped = C.Point[C.LastIndex].ShapeThru(Thru);
+				C.Prop.SetNumeric(Mathf.Lerp(C.AnimatingFromValue, C.AnimatingToValue, Shaped),true);
 			}
 		}
 
